The window is supposed to come back where the user left it, but it can come back where nobody can reach it. A position saved on a monitor that has since been unplugged is applied as it stands, and closing the window while it is minimized saves the parked position instead of the real one. Reopen the window somewhere its title bar can be grabbed, and remember its normal position and size even when it is closed minimized or maximized. Positions that are still reachable must be left alone, and existing saved settings must keep working.

The constructor sets StartPosition to Manual and assigns the saved location and size directly. Manual means Windows does no placement of its own, so whatever was saved is what the user gets. Nothing compares the saved values with the screens connected now, and those can differ from the ones present at the last close: a laptop leaves its dock, a monitor is removed, a resolution drops. The window then opens outside everything visible, and the user sees only a taskbar button.

The second half of the problem is at closing time. OnFormClosing writes Location and Size without looking at WindowState. For a minimized form, Windows reports a parked position, typically around -32000, -32000, with the small size of a minimized window. One close from the taskbar is enough to save that and make the next start open off-screen. A maximized form has a milder version of this: the full-screen rectangle is saved, so the user's ordinary size is lost.

Both ends need attention. Correcting only the save leaves the unplugged monitor unsolved, and leaves files that already hold a parked position broken. Correcting only the restore would pull a minimized window back into view but still at its tiny size, because the real bounds were never written. For saving, Form already offers RestoreBounds, which is meant for exactly the minimized and maximized states, so I use Bounds when the state is Normal and RestoreBounds otherwise. The configuration still receives one location and one size, through the same setters.

For restoring, the simplest rule would be to force every window fully inside a working area. I reject that because people deliberately leave windows hanging over an edge or spanning two monitors, and those positions work today. What matters is whether the title bar can be grabbed. So I take a strip of caption height along the top of the saved rectangle and intersect it with each screen's working area. If some screen shows at least 40 pixels of its width and half its height, the saved rectangle is returned untouched. Using the working area rather than the full screen also catches a title bar hidden behind a taskbar docked at the top.

If no screen passes, I ask for the working area nearest to the saved rectangle, cut the size down to that area where it is larger, and slide the position just far enough to fit. Take a saved location of 2200, 150 with size 800 by 600, and one remaining screen whose working area is 1920 by 1040 from the origin. Today the form opens at 2200, 150, wholly to the right of the screen. With the check it opens at 1120, 150 with its size unchanged, since 1920 minus 800 is 1120 and the vertical position already fits.

Now take a form at 300, 200 sized 900 by 700 that is closed while minimized. At present the parked position goes into the configuration. With the new rule 300, 200 and 900 by 700 are written, and the next start uses them as they are. A file that already holds the parked values opens at the corner of the nearest screen, reachable but still small, because the proper size cannot be recovered from it; resizing once and closing puts it right.

One visible difference deserves mention: a window closed maximized now reopens at its normal size rather than at a rectangle covering the screen. Reopening it truly maximized would need the state to be stored too, and I do not want to touch the saved format for this. The program creates the form with no arguments, and that stays valid. With no saved configuration, the whole block is still skipped and Windows places the form.

Tests should pin down that a rectangle with a reachable title bar comes back identical, including one partly over an edge, that one beyond every screen ends inside a working area, and that an oversized unreachable one is reduced to fit. The result depends on the connected screens, so expected values should be derived from Screen rather than fixed numbers. Closing while minimized and while maximized should each be checked against the bounds the form had in its normal state.

@@ -2,11 +2,13 @@
  * Hosts a browser that shows the applet page and, after a delay read through Registry, starts the
  * Lync executable once. The window's location and size are read from the saved configuration when
  * the form is created. They are written back when the form closes, so the next run opens where
- * this one ended. On load, the UI language is passed to Registry.setLanguage before the timer and
- * the navigation start.
+ * this one ended. A saved place whose title bar no screen shows any more is moved onto the nearest
+ * screen. On load, the UI language is passed to Registry.setLanguage before the timer and the
+ * navigation start.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace Siemens.PridaLorFusion.Lync.Exe {
     /// <summary>
     /// The tab window: writes Lync's menu entries in the user's language, starts Lync after the
-    /// start delay and shows the web tab, at the position and size kept from the last run.
+    /// start delay and shows the web tab, at the position and size kept from the last run as long
+    /// as the window can be reached there.
     /// </summary>
     public class MainForm : Form {
         public static bool RUNFROMRUNKEY = false;
@@ -26,6 +29,11 @@
         /// Combined with the install path found for the detected Lync type.
         /// </summary>
         private const string LYNC_EXE = "communicator.exe";
+
+        /// <summary>
+        /// Width of title bar, in pixels, that a screen must show for the window to be grabbed.
+        /// </summary>
+        private const int MIN_TITLE_BAR_WIDTH = 40;
         private static LogDispatcher log = LogDispatcher.Instance;
         private WebBrowser browser = new WebBrowser();
         private Timer lyncStartTimer = new Timer();
@@ -39,8 +47,10 @@
             if (configuration != null) {
                 // Manual is needed for the Location assigned next to take effect.
                 StartPosition = FormStartPosition.Manual;
-                Location = configuration.getWindowLocation();
-                Size = configuration.getWindowSize();
+                Rectangle bounds = moveToReachable(new Rectangle(
+                    configuration.getWindowLocation(), configuration.getWindowSize()));
+                Location = bounds.Location;
+                Size = bounds.Size;
             }
             // Hooked here, but started in OnLoad once the interval is known.
             lyncStartTimer.Tick += startLync;
@@ -75,11 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged while some screen shows enough of the title bar, otherwise
+        /// bounds that fit into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle moveToReachable(Rectangle bounds) {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MIN_TITLE_BAR_WIDTH && visible.Height >= captionHeight / 2) {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            // A new configuration holding only the current location and size is written.
+            // Minimized or maximized, the form's own bounds are not those the user gave it.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A new configuration holding only the normal location and size is written.
             Configuration configuration = new Configuration();
-            configuration.setWindowLocation(Location);
-            configuration.setWindowSize(Size);
+            configuration.setWindowLocation(bounds.Location);
+            configuration.setWindowSize(bounds.Size);
             ConfigurationManager.writeConfiguration(configuration);
             base.OnFormClosing(e);
         }
